When someone presses a running flush, the refusal only says that the water is still draining, never how long to wait. A tap left open closes itself after a minute with no way to warn the player beforehand. The shared interaction rules know both durations, but cannot say how much time is left. They should give the time remaining for a state switched on a known time ago, recognise a tap in its last ten seconds, and supply Russian texts with a correctly declined countdown for both situations. Calls made today must keep their results and texts.

The rules already hold both durations that matter here: FlushSeconds is 4 and WaterAutoOffSeconds is 60. AutoResetSeconds picks the right one for an action and value, and gives 0 for a state that stays. That is a total, though, not a countdown. Nothing around it takes the time already passed, so a caller who wants to tell the player how long is left has to do the subtraction alone and decide alone what happens at the edges.

The wording has the same gap. The "flushing" code maps to the fixed sentence "Вода ещё стекает." whether the flush has just started or is nearly over. For the tap there is no refusal at all, since IsBusy is true only for a flush, so the automatic closing has no sentence attached to it. The player simply sees the water stop.

I start with the remaining time as a pure function of action, value and elapsed seconds. RemainingSeconds asks AutoResetSeconds for the total and subtracts. Building on that function rather than on the two constants keeps one place that decides which states reset, so a door or a lamp gets 0 without a branch of its own, and any duration changed later carries through. I pass elapsed time in instead of reading a clock, because these rules are meant to work without a scene and serve both server and client.

The result is clamped between 0 and the total. The lower bound covers a state whose reset is due but has not arrived yet, which is likely on a client that hears about it over the network. The upper bound covers a negative elapsed time from clocks that disagree slightly: a flush started "minus half a second" ago reports 4 seconds, not 4.5. When the total is 0 both bounds are 0, so the answer is 0 whatever elapsed is.

For the tap I want a yes or no answer as to whether a warning is due, and ClosesSoon gives it next to IsBusy. It is true only for InteractAction.Water, with time left above 0 and at most WaterOffHintSeconds, which is 10. A flush is excluded on purpose: its whole 4 seconds would fall inside that window, and a warning about something the player has just started is noise. I leave IsBusy alone, because it decides whether the server refuses a flush, and that decision should keep following the actual state and not an estimate of time.

For the refusal text I considered putting the number straight into the existing sentence, but the client calls ReasonText with only the code to fill its toast, and that call must keep giving the same string. So a second form takes the remaining seconds as well, starts from the plain text, and adds a wait only for the flushing code when the time is above 0. Every other code passes through untouched, including those that fall to DenyReasons. With two places now depending on the same code, I give it the name FlushingCode. Its value stays "flushing", which is what the server returns.

The countdown needs proper Russian. "Подождите 3 секунд" would look broken, so SecondsText chooses between "секунду", "секунды" and "секунд". The last digit decides, except when the last two digits are 11 to 14, which always take "секунд". Both sentences want the accusative, after "Подождите" and after "через", so one helper serves them. It rounds up and never goes below 1: telling someone to wait 2 seconds when 2.7 remain invites another refusal, and "0 секунд" says nothing useful.

Take a flush pressed again 1.3 seconds after it started. Today the only text available is "Вода ещё стекает.". With the new form, RemainingSeconds gives about 2.7 and the text reads "Вода ещё стекает. Подождите 3 секунды.". Take a tap opened 52.5 seconds ago. Today AutoResetSeconds says 60 and nothing more can be learned. Now 7.5 seconds remain, ClosesSoon is true, and ClosingText gives "Кран закроется через 8 секунд.". At 30 seconds the same tap has 30 left and ClosesSoon stays false.

This gives the rules the ability but does not put the countdown on screen by itself. The client still has to pass the remaining time, and for that it needs to know when the state was switched on. Whether that moment already reaches the client has to be checked. If it does not, that is a separate decision about what gets synchronised, and I do not want to force it from here.

The class summary lists what the rules cover, so I extend it with the remaining time and the hint texts. The rest of the existing comments stay true: a flush still refuses a second one while it runs, and AutoResetSeconds still describes the full delay before the server puts the state back.

Tests should pin the edges. For the tap, 49 seconds elapsed is not yet soon, exactly 50 is, and 60 is not, since nothing remains. Remaining time should be 0 for a door at value 1 and for a tap at value 0, and 4 for a flush with negative elapsed time. The word forms deserve 1, 2, 5, 11, 12, 21 and 60. Finally, ReasonText with a remaining time of 0, or with another code such as "door_blocked", should equal the result of the form that takes the code alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Правила взаимодействия без сцены: кто может, откуда дотянуться, какое значение следующее,
-    /// когда состояние само сбрасывается, и тексты отказов. Общие для сервера и клиента.
+    /// когда состояние само сбрасывается и сколько до этого осталось, тексты отказов и подсказок.
+    /// Общие для сервера и клиента.
     /// </summary>
     public static class InteractRules
     {
@@ -17,6 +18,12 @@
         /// A tap left open closes itself after a minute.
         /// </summary>
         public const float WaterAutoOffSeconds = 60f;
+        /// <summary>
+        /// The last seconds of an open tap, when the player can be warned that it is about to close.
+        /// </summary>
+        public const float WaterOffHintSeconds = 10f;
+
+        private const string FlushingCode = "flushing";
 
         /// <summary>
         /// Light is the home's mood, like the time of day, and stays with the owner; doors, taps and
@@ -41,6 +48,16 @@
         public static bool IsBusy(InteractAction action, byte value) => action == InteractAction.Flush && value != 0;
 
         /// <summary>
+        /// An open tap that closes itself within WaterOffHintSeconds; a flush is too short to warn about.
+        /// </summary>
+        public static bool ClosesSoon(InteractAction action, byte value, float elapsed)
+        {
+            if (action != InteractAction.Water) return false;
+            float left = RemainingSeconds(action, value, elapsed);
+            return left > 0f && left <= WaterOffHintSeconds;
+        }
+
+        /// <summary>
         /// A flush always starts (1); every other action toggles between 0 and 1.
         /// </summary>
         public static byte NextValue(InteractAction action, byte current)
@@ -58,6 +75,17 @@
             if (action == InteractAction.Flush) return FlushSeconds;
             if (action == InteractAction.Water) return WaterAutoOffSeconds;
             return 0f;
+        }
+
+        /// <summary>
+        /// Seconds left until the automatic reset of a state switched on elapsed seconds ago; 0 when
+        /// the state stays or the reset is already due. Never more than the full time, even if the
+        /// clocks disagree and elapsed is negative.
+        /// </summary>
+        public static float RemainingSeconds(InteractAction action, byte value, float elapsed)
+        {
+            float after = AutoResetSeconds(action, value);
+            return Mathf.Clamp(after - elapsed, 0f, after);
         }
 
         /// <summary>
@@ -83,6 +111,19 @@
             return wallLocal.x > u0 - r && wallLocal.x < u1 + r && Mathf.Abs(wallLocal.z) < half + swing + r;
         }
 
+        /// <summary>Русская подсказка: открытый кран скоро закроется сам.</summary>
+        public static string ClosingText(float remaining) => "Кран закроется через " + SecondsText(remaining) + ".";
+
+        /// <summary>
+        /// Текст отказа с оставшимся временем, если отказ из-за идущего смыва; иначе обычный текст.
+        /// </summary>
+        public static string ReasonText(string code, float remaining)
+        {
+            string text = ReasonText(code);
+            if (code != FlushingCode || remaining <= 0f) return text;
+            return text + " Подождите " + SecondsText(remaining) + ".";
+        }
+
         /// <summary>Русский текст отказа; коды вне взаимодействия — через DenyReasons.</summary>
         public static string ReasonText(string code)
         {
@@ -92,10 +133,28 @@
                 case "interact_not_ready": return "Квартира ещё загружается.";
                 case "interact_seated": return "Сначала встаньте.";
                 case "interact_blocked": return "Не дотянуться — мешает препятствие.";
-                case "flushing": return "Вода ещё стекает.";
+                case FlushingCode: return "Вода ещё стекает.";
                 case "door_blocked": return "В проёме кто-то стоит.";
                 default: return DenyReasons.ToRussian(code);
             }
         }
+
+        /// <summary>
+        /// Целые секунды с округлением вверх, не меньше одной, в винительном падеже:
+        /// «1 секунду», «3 секунды», «11 секунд».
+        /// </summary>
+        private static string SecondsText(float seconds)
+        {
+            int n = Mathf.Max(1, Mathf.CeilToInt(seconds));
+            int tens = n % 100;
+            int ones = n % 10;
+            string word = "секунд";
+            if (tens < 11 || tens > 14)
+            {
+                if (ones == 1) word = "секунду";
+                else if (ones >= 2 && ones <= 4) word = "секунды";
+            }
+            return n + " " + word;
+        }
     }
 }
